Converting a JSON task to its proto form can leave out data the JSON contained, and the caller gets no signal. A refused project path looks the same as no project at all, except for a log line. A creator email without a creation time, the reverse, or a class type name without a task type simply disappears. Code that imports or syncs tasks should be able to learn that header or project data was left out for these reasons, so it can warn the user. Existing callers, the converted task and the reported modified groups must stay as they are.

ToProto gives its caller two things today: the converted task and modifiedFields, the set of groups that were filled. That is enough to know what to apply, but it says nothing about data that arrived and was left behind. The description at the top of the file even claims that modifiedFields reports exactly which groups the JSON carried, and that is not true when a project path is refused. A caller that trusts the claim concludes that the JSON had no project.

The clearest case is the project path. A reference is accepted if it is a cloud one, or if it is a local path and isProjectLocalPathAllowedForScheduledTask is true. Otherwise the method writes a log message and moves on. That message is useful to someone reading logs, but code cannot act on it. Header data has a similar gap: owner email and creation time are copied only when both are non-null, and a class type name goes nowhere unless a type comes with it. Neither of those cases leaves even a log line.

I want a second result of the same kind as the first, a TaskDefinitionFields value called ignoredFields, because callers already think in those groups. The importer, the task run and the task converter all call ToProto with a single discarded out argument, so I keep that signature and let it forward to a two-argument form that does the work. C# has no optional out parameters, so an overload is the compatible way to offer this. The one-argument form discards the new value and otherwise returns exactly what the shared body produces.

I considered throwing on a refused project instead. That would turn an import that succeeds without its project into one that fails, which is a different policy and not mine to impose here. Adding the refused group to modifiedFields would be worse: a consumer would then treat the untouched project on the new task as a deliberate value. Keeping a mutable property on the record would also work, but it would make a conversion alter its source and would need to be kept out of serialization. An out value has neither problem.

Take a definition with projectPath set to /work/sample, no type, and no matching item found for the path. The local-path permission starts at false and, without a type, remains so; the fallback reference has the LOCAL_PATH schema, so it is refused, assuming that reference does not count as cloud. Today the caller sees modifiedFields as None, the same as for an empty definition. With the new result modifiedFields is still None and the message is still logged, but ignoredFields is Project.

Now take a definition that has a creatorEmail and no createdAt, with nothing else set. Today both the email and any hint of it are lost, and modifiedFields is None. Afterwards modifiedFields is None and ignoredFields is Header. If the same definition also has a type, Header appears in both values: the type was applied and the email was not. I find that overlap correct, since a group can be partly filled, and I state it in the parameter description so nobody assumes the two sets are disjoint.

A creation time on its own counts as ignored header data too, even though it can still serve as the project's modification time, because the header's own creation time is not set from it. If both values are missing there is nothing to report, and if both are present the pair is applied, so an inequality between the two presence checks captures precisely the incomplete cases. I keep the meaning of ignoredFields narrow: it covers these header rules and the refused path, and it does not promise to account for every JSON property that has no counterpart in the task.

Tests should pin the four combinations of email and creation time, a class type name with and without a type, and a refused versus an accepted project path. One case should assert that Header can be present in both results at once. Another should call both forms on the same definition and compare modifiedFields, so that the existing contract is held in place. The refused path case probably needs RevisionControl to be in a state where the lookup finds nothing, which still has to be checked in the test setup.

@@ -3,8 +3,9 @@
  * record, in both directions. The constructor copies only the field groups chosen by a
  * `TaskDefinitionFields` flag set, so properties outside those groups stay null. `ToProto` goes
  * the other way. It fills a new `TaskDefinition` from each non-null property and reports, through
- * `modifiedFields`, exactly which groups the JSON carried. `JsonTaskFlag` carries one additional
- * property as a key, a string value and a timestamp.
+ * `modifiedFields`, which groups were filled. An overload also reports, through `ignoredFields`,
+ * header or project data that the JSON carried but that was left out. `JsonTaskFlag` carries one
+ * additional property as a key, a string value and a timestamp.
  */
 using System.Text.Json.Serialization;
 using Scheduler.Library.Tasks.Extensions;
@@ -205,7 +206,19 @@
     /// <summary>
     /// Convert <see cref="JsonTaskDefinition"/> to <see cref="TaskDefinition"/>.
     /// </summary>
-    public TaskDefinition ToProto(out TaskDefinitionFields modifiedFields)
+    public TaskDefinition ToProto(out TaskDefinitionFields modifiedFields) => ToProto(out modifiedFields, out _);
+
+    /// <summary>
+    /// Convert <see cref="JsonTaskDefinition"/> to <see cref="TaskDefinition"/> and report header or
+    /// project data that was present but could not be applied.
+    /// </summary>
+    /// <param name="modifiedFields">Groups that were filled in the returned task.</param>
+    /// <param name="ignoredFields">
+    /// `Project` when the project path was refused for the task type. `Header` when only one of
+    /// `CreatorEmail` and `CreatedAt` is present, or when `TaskClassTypeName` comes without `Type`.
+    /// `Header` can be in both results at once, since the group may be filled only in part.
+    /// </param>
+    public TaskDefinition ToProto(out TaskDefinitionFields modifiedFields, out TaskDefinitionFields ignoredFields)
     {
         // `Uuid` is copied even when empty. `modifiedFields` starts at `None` and gains one flag
         // for each group filled below. If only `DisplayName` is present, the result is `Name`
@@ -216,6 +229,7 @@
         };
 
         modifiedFields = TaskDefinitionFields.None;
+        ignoredFields = TaskDefinitionFields.None;
         // define if we should process task, because there's information, that not all executor types can read
         // project information from local cloud cache e.g. Evvirel.Desktop 
         var isProjectLocalPathAllowedForScheduledTask = false;
@@ -244,6 +258,15 @@
                 task.Header.CreatedAt = CreatedAt.Value;
 
                 modifiedFields |= TaskDefinitionFields.Header;
+            }
+
+            // Half of the owner pair is not applied without the other half, and the class type name
+            // is applied only together with a type. Report such leftovers to the caller.
+            var isOwnerPairIncomplete = (CreatorEmail != null) != (CreatedAt != null);
+            var isClassTypeNameWithoutType = TaskClassTypeName != null && !Type.HasValue;
+            if (isOwnerPairIncomplete || isClassTypeNameWithoutType)
+            {
+                ignoredFields |= TaskDefinitionFields.Header;
             }
 
             // PROJECT
@@ -264,8 +287,8 @@
                 var projectReference = RevisionControl.GetProjectItemBySchemaReference(vim.ProjectReferenceSchema.LOCAL_PATH, ProjectPath)?.ToProjectReferenceV2() ?? new vim.ProjectReferenceV2 { Schema = vim.ProjectReferenceSchema.LOCAL_PATH, Value = ProjectPath };
                 // `&&` binds tighter than `||`, so the reference is accepted if it is cloud, or if
                 // it is a local path and the task type allows one. For example, an unresolved path
-                // on a type that requires cloud projects is rejected: it is logged and the
-                // `Project` flag stays unset.
+                // on a type that requires cloud projects is rejected: it is logged, and `Project`
+                // is set in `ignoredFields` instead of `modifiedFields`.
                 if (projectReference.IsCloud || projectReference.Schema == vim.ProjectReferenceSchema.LOCAL_PATH && isProjectLocalPathAllowedForScheduledTask)
                 {
                     task.Project = projectReference;
@@ -278,6 +301,8 @@
                     // `task.Header.Type` is whatever the header block set, or its default when the
                     // JSON had no type.
                     Log.Write($"Project {ProjectPath} is not allowed to be assigned to task of type {task.Header.Type}");
+
+                    ignoredFields |= TaskDefinitionFields.Project;
                 }
             }
 
